A focus target records the font its control or row belongs to, and that font is part of how the row is found again. When a font is successfully replaced, the row is listed under the new font, so the recorded target no longer finds it and keyboard users lose their place. The same goes for the replace-all control of a font that has just been replaced. We want a target captured before the action to be usable afterwards under the replacement font, with everything else about it unchanged. Targets used as they are today must behave exactly as now.

A FontUsageFocusTarget is a set of captured values, and FontName is one of them. MatchesItem requires string.Equals(FontName, item.Usage.FontName) to hold before it looks at the scene, the slide and the remaining values. That is right for finding the same row after a refresh, but it conflicts with the action this class exists for. Replacing a font changes exactly the value that the match insists on.

Take a row target with FontName "Alpha Sans", SceneName "Intro" and SlideName "Title", and suppose the user replaces that font with "Beta Serif". The rebuilt row then probably has Usage.FontName "Beta Serif" and the same scene and slide. Under the present lines the first comparison is "Alpha Sans" against "Beta Serif", so MatchesItem returns false for the very row the user was on. Nothing on the target helps with this, because its properties are init-only and a caller cannot move it to the new font.

The replace-all control has the same difficulty. RestoreFocus compares fontGroup.FontName with target.FontName, ignoring case, and once every use of "Alpha Sans" is gone there is probably no group of that name left. The control that makes sense next is the replace-all control of the "Beta Serif" group, which the captured target cannot express.

I add an instance method, FollowReplacement, that takes the replacement font name and returns a target with that FontName and all other values copied. For the row above it gives "Beta Serif", "Intro", "Title" and the same DisplayName, Source and LayerName, so the font comparison now succeeds and the other comparisons decide as before. For a replace-all target it gives the same Kind with FontName "Beta Serif", and the copied null fields stay null, which keeps the statement in the ReplaceAll summary true.

The other way I considered is to let MatchesItem accept either the old or the new font through a second property. That makes a target ambiguous, because a row already listed under the replacement font with otherwise equal values could win over the original row when the replacement did not happen. It would also not be enough by itself, since RestoreFocus compares the group with target.FontName directly. Keeping one font per target means both the group comparison and MatchesItem work with the result without any change to them.

I also prefer a method on the target to an extra argument when the target is built. The target is probably captured before the action runs, when it is not yet known whether the replacement will succeed. With a separate step the caller keeps the original target after a cancelled or failed replacement, where the row still sits under its old font, and follows only after success. The remarks on the method say so, because the class cannot detect a wrong choice.

Two inputs need no new target. A null, empty or blank replacement name gives nothing to follow, and a target with such a font would only lose the row. A name that differs only in case, such as "alpha sans" for "Alpha Sans", already matches because the font comparison is OrdinalIgnoreCase. In both cases the method returns the same instance. I use the same comparison there as MatchesItem does, so the two cannot disagree on what counts as the same font.

Some limits remain. If two rows under the replacement font agree in every compared value, the match is still by value and cannot tell them apart, which is no different from two equal rows under one font today. The copy also lists each property by name, so a property added to the class later has to be added there too. It still has to be checked that Source does not itself change when a font is replaced, since it is carried over unchanged. The callers that perform replacements have to call the method to benefit, and until they do, nothing changes for them.

A test should capture a row target, follow it to "Beta Serif", and check that it matches an otherwise equal item under that font and rejects the one under "Alpha Sans". It should also check that the original target still matches the old item, that changing the scene still prevents a match, and that a followed replace-all target keeps its Kind and null fields. Finally, it should pin that null, a blank name and a case-only difference each return the same instance.

@@ -2,7 +2,9 @@
  * Records where keyboard focus should go after a font-usage action. The target is either the
  * replace-all control for one font, built by ReplaceAll, or a single usage row, built by ForUsage
  * from a FontUsage. MatchesItem finds that row again by comparing the captured values with an item
- * view model. The match is by value, not by object identity.
+ * view model. The match is by value, not by object identity. FontName is one of those values, so a
+ * target captured before a font was replaced does not find the replaced row afterwards.
+ * FollowReplacement gives the corresponding target under the replacement font.
  */
 using Zaldaren.Design;
 
@@ -12,6 +14,10 @@
     {
         public FontUsageFocusKind Kind { get; init; }
 
+        /// <summary>
+        /// The font that the replace-all control or the usage row belongs to. A target has exactly
+        /// one font; see <see cref="FollowReplacement"/> for moving on to another one.
+        /// </summary>
         public string FontName { get; init; }
 
         public string SceneName { get; init; }
@@ -25,7 +31,8 @@
         public string LayerName { get; init; }
 
         /// <summary>
-        /// Only Kind and FontName are set; the other fields stay null.
+        /// Only Kind and FontName are set; the other fields stay null. Once the font itself has been
+        /// replaced, use <see cref="FollowReplacement"/> to reach the control of the new font.
         /// </summary>
         public static FontUsageFocusTarget ReplaceAll(string fontName) => new FontUsageFocusTarget
         {
@@ -54,6 +61,37 @@
             };
         }
 
+        /// <summary>
+        /// Returns the target to use once this target's font has been replaced by
+        /// <paramref name="replacementFontName"/>. Only the font differs: a replace-all target then
+        /// means the control of the replacement font, and a usage row is looked for under that font.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the replacement succeeded. After a cancelled or failed one the row
+        /// is still listed under its old font, and the original target is the right one.
+        /// </remarks>
+        public FontUsageFocusTarget FollowReplacement(string replacementFontName)
+        {
+            // There is nothing to follow without a new name, or when the name differs only in case,
+            // which MatchesItem ignores for fonts.
+            if (string.IsNullOrWhiteSpace(replacementFontName)
+                || string.Equals(FontName, replacementFontName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+
+            return new FontUsageFocusTarget
+            {
+                Kind = Kind,
+                FontName = replacementFontName,
+                SceneName = SceneName,
+                SlideName = SlideName,
+                DisplayName = DisplayName,
+                Source = Source,
+                LayerName = LayerName
+            };
+        }
+
         public bool MatchesItem(FontUsageItemViewModel item)
         {
             if (item is null)
@@ -63,7 +101,8 @@
 
             // Each field has its own rule. Font names ignore case ordinally, Source must match
             // exactly, and the other names ignore case using the current culture. A null field
-            // matches only a null item value.
+            // matches only a null item value. The font always has to match, so a row that moved to
+            // another font is found only by a target from FollowReplacement.
             return string.Equals(FontName, item.Usage.FontName, System.StringComparison.OrdinalIgnoreCase)
                 && string.Equals(SceneName, item.Usage.SceneName, System.StringComparison.CurrentCultureIgnoreCase)
                 && string.Equals(SlideName, item.Usage.SlideName, System.StringComparison.CurrentCultureIgnoreCase)
